Part URLs can only point at one server. The service domain is fixed text both where a header composes its Path and where a URL is parsed back, so a mirror or in-house server cannot be used without rebuilding the program. Let the program select another service domain, for the whole session or only for a stretch of work, and go back to the standard one. A header should stay with the server it was made for. URLs written with the standard domain must still parse, anything that is not a plain domain name must be refused, and default behaviour must not change.

The service domain appears three times as literal text. restREQUEST_URI has it in two format strings, one for headers with an IO shadow and one for headers without, and Parse has it inside its regular expression. Nothing connects the three, so pointing the program at another server means finding and changing all of them, and missing one gives headers whose own Path can't be read back.

The need itself is simple. A mirror or an in-house server can offer the same layout, with the spatial as a host label, an optional shadow label before it and the same path after it, and differ only in the domain at the end. That tail is the only part I want to make selectable. The scheme, the labels and the path all stay as they are.

I put the choice in a static ServiceDomain property on Header_2018a, because this class both writes and reads these URLs. Passing a domain through every constructor would be more explicit, but the kinds that call restREQUEST_URI, such as environments, project nodes and library attributes, are built in many places, and each of those would have to change. A static property with the present domain as its default leaves all of that code alone.

A static read at the moment of composing would have an awkward effect, though. Suppose a header is made for the mirror, the selection goes back to the standard server, and then the header recomposes its URI: it would quietly move to the other server. So each header takes the domain once, in a private readonly field, and restREQUEST_URI uses that field. C# runs field initializers before the base constructor, so the value is there even if a constructor composes the Path straight away.

Clone uses MemberwiseClone, so the field travels with the copy and a clone stays on its original's server. Other copying helpers probably go through Clone as well, but that still has to be checked. If one builds a fresh header instead, it gets whatever domain is selected at that time.

Cache names need no new logic. createCacheName splits the Path on the scheme and the slashes and takes the first piece, which is the whole host. Two servers therefore already produce two different names, and with the standard domain the name is the same as today. I only add a comment there, because this separation now matters and someone shortening the host later could break it without noticing.

For work that touches two servers, such as copying parts from one to the other, setting the property and remembering to set it back is fragile when an exception gets in between. The program already has a habit for this in UseCurrentProjectIfConflictFound_Change, which is used in a using statement, so I follow it with ServiceDomain_Change. It remembers the previous domain and restores it on Dispose, and a second Dispose does nothing. Nested scopes unwind correctly as long as they close in the usual order.

The selection belongs to the process, not to a thread. While a scope is open, headers made on another thread also get the temporary domain. A thread-bound value would avoid that, but a domain chosen at startup would then be missing on worker threads, which is worse for the main use. I state this in the doc comment so nobody opens a scope around background work by accident.

The setter has to be strict about what it takes, since the value goes directly into a host. Null or blank means the standard domain. Otherwise surrounding spaces and dots are dropped, the rest is lowercased, and Uri.CheckHostName has to classify it as Dns. A value with a scheme, a port or a slash fails this, and so does an IP address, which could not carry the spatial label in front anyway. A failure throws ArgumentException before anything is stored, so the earlier selection survives, also when the bad value comes through ServiceDomain_Change.

Parse needs a decision about URLs that carry the standard domain while another is selected. Saved references probably hold such URLs, and refusing them would make existing data unreadable on a mirror. So the pattern accepts the selected domain and, if it differs, the standard one too. The resulting header belongs to the selected server, so an old reference is looked up on the mirror. A URL of some third domain is still not recognized, and that includes a URL of a mirror that is no longer selected.

The pattern moves into a small urlPattern method, with each domain passed through Regex.Escape so its dots stay literal. The selected domain comes first in the alternation. Because the ioshadow group is lazy, a shorter shadow is tried before a longer one, so a selected domain that is itself a subdomain of the standard one is read as the domain and not as a spatial label. With the standard domain selected there is one alternative, and the expression accepts exactly what it accepts today.

As an example, take a header with Spatial local, IOShadow abc and the uri projects/12. Today its host is abc, then local, then the standard domain, whatever the user wants. With a mirror selected, the host is abc, local and the mirror's domain, followed by the same projects/12 and extension. Without a shadow the host starts at local, as it does now. Parsing the mirror's URL gives null today because the expression doesn't match. With the mirror selected it gives a projects header with ID 12 and the shadow abc.

In restREQUEST_URI I compose the host first and then use one format string for the whole Path, instead of stretching both existing strings by another placeholder. The two cases differ only in the host, so the shared scheme, uri and extension are written once. Other parts of the program may still compare hosts against fixed text, for example around login or downloads. That should be checked before a mirror is used in earnest, but nothing there changes while the standard domain is selected.

Tests should first pin the default: the same Path with and without a shadow, and the same parse results. With another domain selected, they should cover composing, parsing that domain, parsing a standard URL into a header on the selected server, and a null result for a third domain. They should also check that a header made inside a scope keeps its host after the scope closes and its URI is recomposed, that Dispose restores the previous value, and that a value with a port throws and leaves the selection untouched.

@@ -4,6 +4,8 @@
  * their fields, compose a relative URI in Update and hand it to restREQUEST_URI, which fills Path.
  * createCacheName later reads that Path back. Parse works the other way, picking the header kind
  * from the first path segment and attaching any IO shadow host label afterwards.
+ * The domain at the end of the host is selectable through ServiceDomain. A header takes the selected
+ * domain when it is made and keeps it; Parse reads URLs of the selected and of the standard domain.
  */
 using Renrano.Utility.Const;
 using Renrano.Utility.Extension;
@@ -28,11 +30,85 @@
             protected string indexFieldName = "index";
             #endregion
 
+            #region ServiceDomain
+            /// <summary>
+            /// The service domain in use unless another one is selected.
+            /// </summary>
+            public const string STANDARD_SERVICE_DOMAIN = "partscloud.example";
+
+            private static string selectedServiceDomain = STANDARD_SERVICE_DOMAIN;
+
+            // Taken once when the header is made, so that a later change of ServiceDomain does not
+            // move an existing header to another server.
+            private readonly string ownServiceDomain = ServiceDomain;
+
+            /// <summary>
+            /// The domain that follows the spatial label in the host of a parts URL. It applies to
+            /// headers made from now on, in the whole process. Null or blank selects the standard
+            /// domain. Surrounding spaces and dots are dropped.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is not a plain domain name, for
+            /// example because it has a scheme, a port or a path.</exception>
+            public static string ServiceDomain
+            {
+                get { return selectedServiceDomain; }
+                set
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        selectedServiceDomain = STANDARD_SERVICE_DOMAIN;
+                        return;
+                    }
+
+                    string domain = value.Trim().Trim('.').ToLowerInvariant();
+
+                    // IP addresses are refused as well: no spatial label can be put before them.
+                    if (System.Uri.CheckHostName(domain) != System.UriHostNameType.Dns)
+                        throw new ArgumentException(F("'{0}' is not a plain domain name.", value), nameof(value));
+
+                    selectedServiceDomain = domain;
+                }
+            }
+
+            /// <summary>
+            /// Selects a service domain until the returned object is disposed. The selection is
+            /// shared by all threads while it lasts.
+            /// </summary>
+            /// <param name="domain">Same values as ServiceDomain.</param>
+            /// <returns>Object that restores the previous domain on Dispose.</returns>
+            public static IDisposable ServiceDomain_Change(string domain)
+            {
+                return new ServiceDomainScope(domain);
+            }
+
+            private sealed class ServiceDomainScope : IDisposable
+            {
+                private readonly string previous;
+                private bool disposed = false;
+
+                public ServiceDomainScope(string domain)
+                {
+                    this.previous = ServiceDomain;
+                    ServiceDomain = domain;
+                }
+
+                public void Dispose()
+                {
+                    if (this.disposed)
+                        return;
+
+                    this.disposed = true;
+                    ServiceDomain = this.previous;
+                }
+            }
+            #endregion
+
             #region Clone
             public override Parts.Header Clone()
             {
                 // MemberwiseClone gives a shallow copy, so reference-typed fields are shared with
-                // the original.
+                // the original. The copy also keeps the service domain of the original, whatever
+                // ServiceDomain selects by now.
                 return (Parts.Header)this.MemberwiseClone();
             }
             #endregion
@@ -42,6 +118,8 @@
             {
                 string project = this.Path.ToStringOrEmpty().Split(new string [] { "http://", "https://", "/" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "!empty";
 
+                // project is the whole host, service domain included, so headers for two servers
+                // never share a cache name.
                 string domain;
                 switch (this.Type)
                 {
@@ -80,17 +158,40 @@
                     }
                 }
 
-                // Spatial is written into the host by its enum name. An IO shadow, when present,
-                // is put in front of it as one more host label.
+                // Spatial is written into the host by its enum name, followed by the service domain
+                // this header was made for. An IO shadow, when present, is put in front of it as
+                // one more host label.
+                string host = F("{0}.{1}", this.Spatial, this.ownServiceDomain);
                 if (IsPresent(this.IOShadow))
-                    this.Path = F("https://{3}.{0}.partscloud.example/{1}{2}", this.Spatial, uri, ApplicationPath.EXTENSION, this.IOShadow);
-                else
-                    this.Path = F("https://{0}.partscloud.example/{1}{2}", this.Spatial, uri, ApplicationPath.EXTENSION);
+                    host = F("{0}.{1}", this.IOShadow, host);
+
+                this.Path = F("https://{0}/{1}{2}", host, uri, ApplicationPath.EXTENSION);
             }
 
             #region Parse
             /// <summary>
+            /// Pattern of the URLs that Parse understands, for the domain selected right now.
+            /// </summary>
+            private static string urlPattern()
+            {
+                string selected = ServiceDomain;
+                string domains = System.Text.RegularExpressions.Regex.Escape(selected);
+
+                // URLs written with the standard domain stay readable when another is selected.
+                if (selected != STANDARD_SERVICE_DOMAIN)
+                    domains += "|" + System.Text.RegularExpressions.Regex.Escape(STANDARD_SERVICE_DOMAIN);
+
+                // The lazy ioshadow group first tries an empty match, so a single host label is
+                // read as the spatial; with two labels the first becomes the IO shadow.
+                return @"^https?://(?<ioshadow>[0-9a-zA-Z\-]*?)\.?(?<spatial>[a-z]+)\.(?:"
+                    + domains
+                    + @")/(?<subtype>[^/.]+)/?(?<id>[^/]*?)(/nodes/(?<subid>[^/]*?))?(.prt)?$";
+            }
+
+            /// <summary>
             /// URL形式の文字列からヘッダを生成する。
+            /// The header belongs to the domain selected by ServiceDomain, also when the URL has the
+            /// standard domain. URLs of any other domain are not recognized.
             /// </summary>
             /// <param name="path"></param>
             /// <returns>ヘッダ。生成に失敗した場合null</returns>
@@ -101,10 +202,8 @@
                 if (IsEmpty(path))
                     return null;
 
-                // The lazy ioshadow group first tries an empty match, so a single host label is
-                // read as the spatial; with two labels the first becomes the IO shadow. The
-                // pattern holds no version, so every header built here has a null version.
-                Match m = System.Text.RegularExpressions.Regex.Match(path, @"^https?://(?<ioshadow>[0-9a-zA-Z\-]*?)\.?(?<spatial>[a-z]+)\.partscloud\.example/(?<subtype>[^/.]+)/?(?<id>[^/]*?)(/nodes/(?<subid>[^/]*?))?(.prt)?$");
+                // The pattern holds no version, so every header built here has a null version.
+                Match m = System.Text.RegularExpressions.Regex.Match(path, urlPattern());
                 if (m.Success)
                 {
                     string host = null;
